The options screen cycles three settings, and each does it through its own handler. SceneMenuEntrySelected, WindowMenuEntrySelected and SoundMenuEntrySelected are word-for-word copies except for the field and the list they touch. Any change to how a setting steps or refreshes has to be made three times, and a fourth option would mean a fourth copy. The choice lists are also plain static arrays that any code in the class could swap out. The stepping rule should live in one place and the lists should be fixed. The screen must behave exactly as it does now.

The options screen keeps three public static indices, currentScene, currentWindow and currentSound, and three static string arrays that give the display name for each index. Each of the three option entries has its own private handler. Each handler adds one to its index, wraps it with the modulo of its array's length, and calls SetMenuEntryText to rebuild the labels. The three handlers differ only in which field and which array they name. Everything else, from the summary comment to the blank line before SetMenuEntryText, is copied.

That copying is the awkward idiom here. A named method per event made sense when each handler had its own logic. These handlers share one rule, "step to the next choice and wrap around". Writing it out three times hides that it is one rule. It also invites drift: a later edit to one handler, such as a sound change that needs extra work, is easy to make in one copy and forget in the others. Adding a fourth option would mean writing a fourth copy.

I want one private method that holds the rule. It takes the index by reference and the array it indexes, advances and wraps the index, then refreshes the labels. The three subscriptions in the constructor become one-line lambdas that pass the matching static field and array. Passing a static field by ref from inside a lambda is legal in C#. The restriction on lambdas applies to capturing ref parameters and ref locals, not to taking a ref to a field. So currentScene, currentWindow and currentSound stay ordinary public static int fields, and the callers that read or assign them keep working unchanged.

I considered a small class that pairs a label, an array and an index. That would force the public fields to become wrappers or properties over that class. Code elsewhere reads them directly: the gameplay screen switches on OptionsMenuScreen.currentSound and compares currentScene and currentWindow, and the menu screen compares currentWindow and currentScene. Tests also assign all three directly. Keeping them as plain int fields is the safest choice. The ref-taking helper gets the deduplication without touching that surface.

I also considered one handler that inspects the sender to find which entry fired. That replaces three small methods with a chain of comparisons against sceneMenuEntry, windowMenuEntry and soundMenuEntry. The mapping from entry to field then sits in a condition instead of at the point of subscription. The lambda next to each Selected += line reads better: you see the entry, its field and its list together.

For the arrays, the comment above them already says they follow the order of the indices the gameplay and menu screens use. They are declared as mutable statics, so any code in the class could reassign scenes, windows or sounds to a different array. That would silently change what an index means. Marking them static readonly says the lists are fixed and lets the compiler enforce it. Readonly only protects the reference, not the elements, but nothing in the class writes elements, so that is enough to document intent. I'll extend the comment to say why they are read only.

The behaviour must stay identical. With currentScene at 5, selecting the Scene entry today computes (5 + 1) % 6, which is 0, and the label becomes "Scene: Ocean". Under the helper, current is a ref to currentScene, choices is scenes with Length 6, the same expression yields 0, and SetMenuEntryText produces the same label. With currentWindow at 1, both versions give (1 + 1) % 3 = 2 and "Window: Cruise Ship". With currentSound at 4, both give (4 + 1) % 5 = 0 and "Sound: Clips 1 and 2".

The refresh also stays in the same order. The old handlers update the field and then call SetMenuEntryText. The helper assigns through the ref first and then calls SetMenuEntryText, so the labels read the new value. The Back entry still subscribes OnCancel directly and is untouched. MenuEntries still receives the four entries in the same order, and flagShowScreenShots is still set.

Edge cases are the same as today, because the rule has not changed. If a test or other code sets one of the indices out of range before the screen is built, SetMenuEntryText in the constructor throws an index error just as it does now. Selecting an entry from such a state computes the same modulo as before. I am deliberately not adding clamping or validation, because that would change behaviour the task does not ask about.

The private handler names SceneMenuEntrySelected, WindowMenuEntrySelected and SoundMenuEntrySelected disappear. They were private and referenced only in the constructor's subscriptions. The tests build the screen through the main menu or with new OptionsMenuScreen() and assert on the static fields afterwards. They probably drive selection through the menu entries rather than these private methods, but that is worth checking in the test project before settling on this.

Existing assertions are the right thing to pin down. After one Scene selection from a zeroed state, currentScene is 1 and currentWindow is still 0. After stepping Sound from 4 it wraps to 0. A useful extra case steps each entry exactly its array's length times and checks that the index returns to its starting value. That pins the wraparound for all three lists through the shared helper. Reading the entry text afterwards confirms the label refresh still happens on every step.

Nothing else in the class needs to move. The constructor still creates the entries with empty text and fills them through SetMenuEntryText. The region layout stays. The helper sits in the Handle Input region where the three handlers were, with a summary saying it serves all three entries.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// In the order of the indices that GameplayScreen and MenuScreen use.
+        /// Read only, so that an index keeps meaning the same choice.
         /// </summary>
-        static string[] scenes = { "Ocean", "Ocean Shore", "Ocean With Island",
-                                   "Nighttime Ocean", "Haunting Cliffs", "Sunset Ocean" };
-        static string[] windows = { "None", "Beach House", "Cruise Ship" };
-        static string[] sounds = { "Clips 1 and 2", "Clip 1", "Clip 2", "None", "Clips 3 and 4" };
+        static readonly string[] scenes = { "Ocean", "Ocean Shore", "Ocean With Island",
+                                            "Nighttime Ocean", "Haunting Cliffs", "Sunset Ocean" };
+        static readonly string[] windows = { "None", "Beach House", "Cruise Ship" };
+        static readonly string[] sounds = { "Clips 1 and 2", "Clip 1", "Clip 2", "None", "Clips 3 and 4" };
 
         /// <summary>
         /// The choices, kept while the game runs.
@@ -50,9 +51,9 @@
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
-            sceneMenuEntry.Selected += SceneMenuEntrySelected;
-            windowMenuEntry.Selected += WindowMenuEntrySelected;
-            soundMenuEntry.Selected += SoundMenuEntrySelected;
+            sceneMenuEntry.Selected += (sender, e) => StepChoice(ref currentScene, scenes);
+            windowMenuEntry.Selected += (sender, e) => StepChoice(ref currentWindow, windows);
+            soundMenuEntry.Selected += (sender, e) => StepChoice(ref currentSound, sounds);
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(sceneMenuEntry);
@@ -81,33 +82,12 @@
 
 
         /// <summary>
-        /// Event handler for when the Scene menu entry is selected.
+        /// Steps one option to its next choice, wrapping back to the first after the
+        /// last, and shows the new value. The Scene, Window and Sound entries all use it.
         /// </summary>
-        void SceneMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void StepChoice(ref int current, string[] choices)
         {
-            currentScene = (currentScene + 1) % scenes.Length;
-
-            SetMenuEntryText();
-        }
-
-
-        /// <summary>
-        /// Event handler for when the Window menu entry is selected.
-        /// </summary>
-        void WindowMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            currentWindow = (currentWindow + 1) % windows.Length;
-
-            SetMenuEntryText();
-        }
-
-
-        /// <summary>
-        /// Event handler for when the Sound menu entry is selected.
-        /// </summary>
-        void SoundMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            currentSound = (currentSound + 1) % sounds.Length;
+            current = (current + 1) % choices.Length;
 
             SetMenuEntryText();
         }
